The character strip cannot jump. Setting SelectedIndex to a character well outside the visible window scrolls by one position, then selects whatever sits at the window's edge, and raises SelectionChanged more than once. If the panel is too narrow for one character, the window runs off the end and nothing stays selected.

Any valid SelectedIndex should come into view and stay selected, with one notification. Clicking "..." should page the strip in that direction, with the selection following into view. A widened panel should fill all the room it gains, and at least one character should always be shown, clipped if necessary.

The visible window is described by _firstVisibleCharIdx and _lastVisibleCharIdx. At present two methods try to keep the selection inside it, and they work against each other. EnsureSelectionVisibleAfterSelectionChange moves the window by one position and calls LayoutCharacterControls. That layout ends in EnsureSelectionVisibleAfterLayout, which moves the selection to the window's edge if it is still outside. A one-step move works, but a longer jump makes the window move once and the selection give way.

Take ten controls of width 60, HGap of 10 and 200 pixels of available width, with the window at 0 to 2. When the host assigns 7 to SelectedIndex, _firstVisibleCharIdx becomes 1 and the layout ends at 3. Since 7 is greater than 3, the setter is entered again with 3. The inner call raises SelectionChanged, and so does the outer call when it resumes, both times with SelectedIndex equal to 3. The screen that owns the panel passes its own index straight into this property and copies SelectedIndex back to its controller on SelectionChanged, so the controller is told 3 when 7 was asked for.

The same mutual recursion causes a worse failure when no control fits. With three controls of width 60 and 50 pixels available, the first layout gives a window of 0 to -1 and selects index 0. That index lies beyond -1, so the window advances to 1, the selection follows to 1, and this repeats until _firstVisibleCharIdx is 3. The last assignment is SelectedIndex = 3, which is out of range and resets the selection to -1. Every control is hidden, and a later wider layout still starts from index 3.

The resize path has a related limit. When the window ends at the last character, OnResize adds at most one control on the left per call. With the ten controls above and a window of 7 to 9, growing the available width from 200 to 400 gives 6 to 9, although five controls need only 340 pixels. The check also subtracts the ellipsis widths, while the layout subtracts twice _lblLeftEllipse.Right, which includes the border offset. The two can therefore disagree about whether a control fits, and the control added on the left can push the last one out.

All of these problems come from discovering the window as a side effect of placing controls. I want to compute the window first and place the controls afterwards. The computation is one question asked in two directions: starting from a given index and walking right or left, which is the last control that still fits? FindWindowEnd answers it with a step of 1 or -1. It always counts the starting control, so a window is never empty while there are controls.

With that helper, bringing a selection into view is direct. If the index is before the window, the window starts at that index. If it is after the window, I walk left from the index to find where a window ending there begins. For index 7 in the example, the widths add up to 60, 130 and 200, so the walk stops at 5 and the window becomes 5 to 7. SelectedIndex stays 7 and SelectionChanged is raised once. For index 3 the walk stops at 1, which is the window that a one-step move already gives with equal widths.

I considered keeping the one-position step and looping it until the selection is inside the window. That would be a smaller change, but each step performs a full layout, and the layout moves the selection. I would need a flag to suspend that correction, and the case where nothing fits would still need its own exit condition. Computing the target directly avoids the recursion altogether.

ScrollWindowTo becomes the single place where the window changes. It finds the end of the window from the requested start. If that end is the last control, it walks left again to use any remaining room. This replaces the special case in OnResize and adds as many controls as fit, so the example above becomes 5 to 9. Because the same available width is used for both walks, the last control can no longer be pushed out by one that is added on the left.

The "..." labels show that more characters exist but do nothing when clicked. Now that a window can start anywhere, they can page. The right label starts the next window at _lastVisibleCharIdx + 1. The left label walks left from _firstVisibleCharIdx - 1, so the character just before the current window becomes visible. From 0 to 2, three clicks on the right label give 3 to 5, then 6 to 8, then 7 to 9, because the last window is filled from the left. A quick second click arrives as DoubleClick rather than Click in Windows Forms, so both events have to page, or every other fast click would be lost.

Paging needs a rule for the selection. The layout already pulls an outside selection to the nearest visible control, so I apply the same rule to paging. With index 1 selected, paging right to 3 to 5 selects 3 and raises SelectionChanged once. Leaving the selection off-screen would be inconsistent, since the next resize would move it anyway. The correction cannot start another scroll, because the index it assigns is already inside the window.

Measurement needs care. The present code assigns charControl.Height before it reads charControl.Width, so the width probably depends on the height. LayoutCharacterControls will therefore set the height of every control, including hidden ones, before any width is read. Scrolling can then measure controls that have not been visible yet. The height of _grpInner is also set before it is copied, which makes the separate Size assignment in LayoutControls unnecessary.

In a very narrow panel, the available width can be smaller than the only control in the window, or even negative. I clamp the available width to zero and limit the inner box to it, so an oversized control is clipped instead of extending under the right label. With 50 pixels available, the window is 0 to 0, index 0 is selected and the inner box is 50 wide. When the width grows to 200, the same start index gives 0 to 2. When a window fits, the inner box keeps the centring it has today.

With no results, the window is 0 to -1, both labels stay hidden, and the attempt to select index 0 falls through the setter's range check to -1 without an event, as it does now. A value outside the range still clears the selection silently. A shrinking panel still moves a selection beyond the right edge to the last visible control, because that rule is about layout and not about what the host asks for.

Tests should pin the distant jump in both directions, checking SelectedIndex and the number of SelectionChanged notifications. They should also cover controls of unequal width, where the window for a selection on the right may have to drop several controls. Other cases are a panel narrower than one control that is then widened, a wide resize while the last character is shown, and paging to both ends, including the partly overlapping last page. The dependence of width on height still has to be checked against the real trainer control.

@@ -1,11 +1,13 @@
 /*
  * A horizontal strip shows one OcrCharacterTrainerControl for each OCR character result and fits
  * as many as the width allows, with "..." labels at either end when characters are scrolled out of
- * view. The visible window runs from _firstVisibleCharIdx to _lastVisibleCharIdx.
- * LayoutCharacterControls recomputes that window and centres the inner group box that holds the
- * visible controls. Selection goes through SelectedIndex, whether from a click or from the host:
- * moving it outside the window scrolls the window, and layout pulls a selection that fell outside
- * back to the window's edge. An attached TrainCharacterDataCollection pushes trained labels into
+ * view. Clicking one of these labels pages the strip in that direction. The visible window runs
+ * from _firstVisibleCharIdx to _lastVisibleCharIdx and holds at least one character whenever there
+ * are any. LayoutCharacterControls sizes the controls, and ScrollWindowTo recomputes the window and
+ * centres the inner group box that holds the visible controls. Selection goes through
+ * SelectedIndex, whether from a click or from the host: moving it outside the window scrolls the
+ * window as far as needed, while layout and paging pull a selection that fell outside back to the
+ * window's edge. An attached TrainCharacterDataCollection pushes trained labels into
  * the matching controls by index. Setting Results rebuilds the controls without reapplying those
  * labels, so TrainedCharacters is applied after Results.
  */
@@ -104,8 +106,8 @@
         private TrainCharacterDataCollection _trainCharacterDataCollection;
 
         /// <summary>
-        /// Inclusive bounds of the visible window; when no control fits, _lastVisibleCharIdx ends
-        /// up as _firstVisibleCharIdx - 1.
+        /// Inclusive bounds of the visible window. Without any controls they are 0 and -1.
+        /// Otherwise the window holds at least one control, even if that one has to be clipped.
         /// </summary>
         private int _firstVisibleCharIdx;
         private int _lastVisibleCharIdx;
@@ -147,10 +149,9 @@
                 // select new selection
                 _selectedIndex = value;
                 _ocrCharacterTrainerControls[_selectedIndex].Selected = true;
-                // Scrolling has to happen before the ellipsis update, because it changes the
-                // window that the ellipses reflect.
-                EnsureSelectionVisibleAfterSelectionChange();
-                UpdateEllipseVisibility();
+                // The window is moved before the event is raised, so handlers see the selected
+                // control in view.
+                ScrollSelectionIntoView();
                 OnSelectionChanged();
             }
         }
@@ -201,6 +202,15 @@
                                   Visible = false
                               };
 
+            // A second click that follows quickly arrives as DoubleClick instead of Click, so both
+            // events page the strip and no click is lost.
+            _lblLeftEllipse.Cursor = Cursors.Hand;
+            _lblLeftEllipse.Click += OnLeftEllipseClick;
+            _lblLeftEllipse.DoubleClick += OnLeftEllipseClick;
+            _lblRightEllipse.Cursor = Cursors.Hand;
+            _lblRightEllipse.Click += OnRightEllipseClick;
+            _lblRightEllipse.DoubleClick += OnRightEllipseClick;
+
             Controls.Add(_lblLeftEllipse);
             Controls.Add(_lblRightEllipse);
         }
@@ -268,6 +278,20 @@
             }
         }
 
+        private void OnLeftEllipseClick(object sender, EventArgs args)
+        {
+            if (_firstVisibleCharIdx <= 0) return;
+            // The new window is the one that ends just before the current one. Near the start it
+            // may reach further right, because ScrollWindowTo fills the room that is left.
+            ScrollWindowTo(FindWindowEnd(_firstVisibleCharIdx - 1, -1, GetAvailableWidth()));
+        }
+
+        private void OnRightEllipseClick(object sender, EventArgs args)
+        {
+            if (_lastVisibleCharIdx >= _ocrCharacterTrainerControls.Count - 1) return;
+            ScrollWindowTo(_lastVisibleCharIdx + 1);
+        }
+
         private void SelectClickedTrainerControl(MouseEventArgs me)
         {
             // Only the visible window is hit-tested, because hidden controls keep stale positions.
@@ -285,9 +309,8 @@
         {
             SuspendLayout();
             LayoutEllipseLabels();
-            // The inner box is resized before the character layout, since LayoutCharacterControls
-            // copies _grpInner.Height onto each control.
-            _grpInner.Size = new Size(Width - (2 * _lblRightEllipse.Right), Height - (2 * (Border.TotalSize + VMargin)));
+            // The labels are placed first, because the position of the left one decides how much
+            // room the characters get.
             LayoutCharacterControls();
             ResumeLayout();
         }
@@ -303,55 +326,92 @@
 
         private void LayoutCharacterControls()
         {
-            int i = 0;
-            // hide all the invisible ones first
-            for (; i < _firstVisibleCharIdx; i++)
-            {
-                _ocrCharacterTrainerControls[i].Visible = false;
-            }
-            // Then layout and show the new visible ones
+            _grpInner.Top = Border.TotalSize + VMargin;
+            _grpInner.Height = Height - (2 * (Border.TotalSize + VMargin));
+            // Every control gets its height before any width is read, hidden ones included, because
+            // scrolling measures controls that have not been visible yet.
+            foreach (OcrCharacterTrainerControl charControl in _ocrCharacterTrainerControls)
+            {
+                charControl.Height = _grpInner.Height;
+            }
+            ScrollWindowTo(_firstVisibleCharIdx);
+        }
+
+        /// <summary>
+        /// The horizontal space between the ellipses. Example: with a width of 400 and the left
+        /// ellipse ending at 35, the space for characters is 330.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            return Math.Max(0, Width - (2 * _lblLeftEllipse.Right));
+        }
+
+        /// <summary>
+        /// Walks from startIdx to the right (step 1) or to the left (step -1) and returns the index
+        /// of the last control that still fits. The control at startIdx always counts as fitting.
+        /// </summary>
+        private int FindWindowEnd(int startIdx, int step, int availableWidth)
+        {
+            // Example: controls 60 wide with HGap 10 and an available width of 200 use 60, 130 and
+            // 200 pixels. A fourth one would need 270, so the window holds three controls.
+            int endIdx = startIdx;
+            int usedWidth = _ocrCharacterTrainerControls[startIdx].Width;
+            for (int i = startIdx + step; i >= 0 && i < _ocrCharacterTrainerControls.Count; i += step)
+            {
+                usedWidth += HGap + _ocrCharacterTrainerControls[i].Width;
+                if (usedWidth > availableWidth) break;
+                endIdx = i;
+            }
+            return endIdx;
+        }
+
+        /// <summary>
+        /// Shows as many controls as fit, starting at firstIdx. A window that reaches the last
+        /// control is extended to the left as far as the width allows.
+        /// </summary>
+        private void ScrollWindowTo(int firstIdx)
+        {
+            int availableWidth = GetAvailableWidth();
+            int lastIdx = -1;
+            if (_ocrCharacterTrainerControls.Count > 0)
+            {
+                lastIdx = FindWindowEnd(firstIdx, 1, availableWidth);
+                if (lastIdx == _ocrCharacterTrainerControls.Count - 1)
+                {
+                    firstIdx = FindWindowEnd(lastIdx, -1, availableWidth);
+                }
+            }
+            _firstVisibleCharIdx = firstIdx;
+            _lastVisibleCharIdx = lastIdx;
+
+            PlaceVisibleControls(availableWidth);
+            UpdateEllipseVisibility();
+            // This comes last, because it can raise SelectionChanged.
+            PullSelectionIntoWindow();
+        }
+
+        private void PlaceVisibleControls(int availableWidth)
+        {
             int nextAvailableLeft = 0;
             int right = 0;
-            // Example: with a width of 400 and the left ellipse ending at 35, the space for
-            // characters is 330.
-            int availableWidth = Width - (2*_lblLeftEllipse.Right);
-            for (; i < _ocrCharacterTrainerControls.Count; i++)
+            for (int i = 0; i < _ocrCharacterTrainerControls.Count; i++)
             {
                 OcrCharacterTrainerControl charControl = _ocrCharacterTrainerControls[i];
-                charControl.Height = _grpInner.Height;
-                // A control that then fails the width check has still been made visible here, but
-                // the trailing loop starts at that same index and hides it again.
-                charControl.Visible = true;
-                // Example: controls 60 wide with HGap 10 and an available width of 200 are placed
-                // at 0, 70 and 140. The next one would span 210 to 270, so the loop stops with
-                // right = 200 and three controls visible.
-                if (charControl.Width + nextAvailableLeft > availableWidth)
+                bool inWindow = i >= _firstVisibleCharIdx && i <= _lastVisibleCharIdx;
+                if (inWindow)
                 {
-                    break;
+                    charControl.Left = nextAvailableLeft;
+                    right = charControl.Right;
+                    nextAvailableLeft = right + HGap;
                 }
-                charControl.Left = nextAvailableLeft;
-                right = charControl.Right;
-                nextAvailableLeft += charControl.Width + HGap;
-            }
-            // When the first candidate does not fit, this gives _firstVisibleCharIdx - 1 and right
-            // stays 0.
-            _lastVisibleCharIdx = i - 1;
-            for (; i < _ocrCharacterTrainerControls.Count; i++)
-            {
-                _ocrCharacterTrainerControls[i].Visible = false;
-            }
-            _grpInner.Top = Border.TotalSize + VMargin;
+                charControl.Visible = inWindow;
+            }
             // The box is as wide as the placed controls and is centred in the free space. Example:
             // with an available width of 330 and right = 200, it starts 65 pixels past the left
-            // ellipse.
-            _grpInner.Left =  _lblLeftEllipse.Right + (availableWidth - right) / 2;
-            _grpInner.Height = Height - (2 * (Border.TotalSize + VMargin));
-            _grpInner.Width = right;
-
-            // A selection left outside the new window is moved to its nearest edge through the
-            // SelectedIndex setter, which raises SelectionChanged.
-            EnsureSelectionVisibleAfterLayout();
-            UpdateEllipseVisibility();
+            // ellipse. A single control that is too wide is clipped to the free space.
+            int innerWidth = Math.Min(right, availableWidth);
+            _grpInner.Left = _lblLeftEllipse.Right + (availableWidth - innerWidth) / 2;
+            _grpInner.Width = innerWidth;
         }
 
         private void UpdateEllipseVisibility()
@@ -360,28 +420,27 @@
             _lblLeftEllipse.Visible = _firstVisibleCharIdx > 0;
         }
 
-        private void EnsureSelectionVisibleAfterSelectionChange()
-        {
-            // The window moves by only one position per call. If the selection is still outside
-            // after relayout, EnsureSelectionVisibleAfterLayout moves the selection to the edge of
-            // the window instead.
-            if (_selectedIndex < _firstVisibleCharIdx && _firstVisibleCharIdx > 0)
-            {
-                --_firstVisibleCharIdx;
-                LayoutCharacterControls();
-            }
-            else if (_selectedIndex > _lastVisibleCharIdx && _lastVisibleCharIdx < _results.Length)
-            {
-                ++_firstVisibleCharIdx;
-                LayoutCharacterControls();
-            }
-        }
-
-        private void EnsureSelectionVisibleAfterLayout()
-        {
-            // When the window has scrolled past the selection, the selection follows to the first
-            // visible control. When the window has shrunk in front of the selection, it goes to
-            // the last visible control.
+        private void ScrollSelectionIntoView()
+        {
+            // The window moves only as far as needed: the selection becomes its first control when
+            // it lies to the left, and its last one when it lies to the right, unless there is
+            // room for more. Either way the new window contains the selection.
+            if (_selectedIndex < _firstVisibleCharIdx)
+            {
+                ScrollWindowTo(_selectedIndex);
+            }
+            else if (_selectedIndex > _lastVisibleCharIdx)
+            {
+                ScrollWindowTo(FindWindowEnd(_selectedIndex, -1, GetAvailableWidth()));
+            }
+        }
+
+        private void PullSelectionIntoWindow()
+        {
+            // When the window has moved right past the selection, the selection follows to the
+            // first visible control. When the window has moved left or shrunk in front of the
+            // selection, it goes to the last visible control. The new selection is inside the
+            // window, so the setter does not scroll again.
             if (_firstVisibleCharIdx > _selectedIndex)
             {
                 SelectedIndex = _firstVisibleCharIdx;
@@ -425,24 +484,6 @@
             // Layout is skipped until the panel has a parent and at least one character.
             if (Parent == null || _results.Length == 0) return;
             LayoutControls();
-            // When the window ends at the last character but has been scrolled, a wider panel may
-            // now have room for one more character on the left. At most one is added per resize.
-            if (_lastVisibleCharIdx == _results.Length - 1 && _firstVisibleCharIdx != 0)
-            {
-                // we're showing the last char, 
-                // check whether we can show another one to the left 
-                // in case the form has just been resized.
-                OcrCharacterTrainerControl nextCharControl = _ocrCharacterTrainerControls[_firstVisibleCharIdx - 1];
-                nextCharControl.Height = _grpInner.Height;
-                // The space left over is the panel width minus the inner box and both ellipsis
-                // widths.
-                int emptyWidth = Width - (_grpInner.Width + 2 * _lblRightEllipse.Width);   // account for ellipses
-                if (emptyWidth > nextCharControl.Width + HGap)
-                {
-                    --_firstVisibleCharIdx;
-                    LayoutControls();
-                }
-            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -462,6 +503,10 @@
             }
             base.Dispose(disposing);
             if (!disposing) return;
+            _lblLeftEllipse.Click -= OnLeftEllipseClick;
+            _lblLeftEllipse.DoubleClick -= OnLeftEllipseClick;
+            _lblRightEllipse.Click -= OnRightEllipseClick;
+            _lblRightEllipse.DoubleClick -= OnRightEllipseClick;
             // The trainer controls are unhooked and disposed here, and the collection's handler is
             // removed so the collection no longer calls into the disposed panel.
             foreach (var occrControl in _ocrCharacterTrainerControls)
